The surface mesh component builds broken meshes from poor parameter lists without a word. A lone 0 in u or v collapses that direction to nothing, a value repeated next to itself leaves a strip of zero-area faces, and an invalid number reaches the mesh as it is.

Such lists should give clean faces: skip invalid numbers with a warning, merge neighbouring repeats with a remark, and show an error with no mesh when a direction has fewer than two usable values. Lists without these faults, including descending or out-of-range ones, must keep their results.

The only treatment the parameter lists get today is padding. When a list holds exactly one value, 0 is inserted in front so that a row of faces can form, which works for the 0.5 in the comment. Nothing looks at the values themselves. The code goes straight from the v padding to the 0..1 interval and the surface work, so whatever is in the lists becomes the grid.

The padding has a hole of its own. If the single value is already 0, inserting 0 gives {0, 0}, two grid rows on the same points. With u = {0} and v = {0, 0.25, 0.5, 0.75, 1}, the count is 2 by 5, the loop limit is (2 - 1) * 5 = 5, and the walk stitches four quads that all have zero width in u. The user receives something that counts as a mesh but covers no area, and gets no hint that the input is at fault.

Longer lists have the same trouble in a milder form. With u = {0, 0.5, 0.5, 1} and the same five v values, the loop limit is 15 and the grid has three strips of four quads. The middle strip joins the row at 0.5 to itself, so four of the twelve quads are flat. Zero-area faces have no meaningful normal, and since normals are computed right after the stitching, they are a likely source of shading artefacts and of failures in whatever uses the mesh next.

Invalid numbers are the third case. Grasshopper probably raises its own complaint for some of them while collecting data, but I don't want to depend on that, because nothing between reading the lists and building the grid rejects one. A single NaN in u would spoil a whole row of vertices, and every face touching that row with it. Leaving the value out and joining its neighbours is the more useful answer, provided the user is told.

I put the rules into one private helper that takes a list and the direction's letter, and I call it for u and for v. It keeps the given order, drops anything RhinoMath.IsValidDouble refuses, and drops a value that lies within RhinoMath.ZeroTolerance of the last one it kept. Exact equality would miss repeats that differ only by rounding, such as a computed 0.30000000000000004 next to 0.3, and those produce slivers just as useless as true repeats. Comparing with the last kept value, not the last one read, also means that an invalid number between two equal values does not hide the repeat.

Sorting the list and taking distinct values would be shorter, but it changes too much. A descending list is a sound input that gives a good mesh facing the other way, and sorting would silently flip it. Removing repeats that are not neighbours would also change grids that fold back on purpose. For the same reason I leave values outside 0 to 1 alone: they are finite, they give some result today, and clamping them would move vertices in definitions that already exist. Only steps of no length and values that are not numbers are clearly wrong.

The order of padding and cleaning matters. I clean after padding, so 0 goes in front only when the user supplied a single value. If cleaning came first, {0.5, NaN} would shrink to {0.5} and then grow to {0, 0.5}, which invents an edge nobody asked for. Cleaning second turns it into {0.5}, and the count check reports it. A lone 0 follows the same path: it is padded to {0, 0}, reduced to {0}, and rejected.

After cleaning, both lists need at least two values. If either falls short, the component raises an error that gives both counts and returns before the surface is duplicated, so no mesh is set. For u = {0} with the five v values the message says u has 1 and v has 5. An empty list ends there too; under the present loop limit it would yield no faces at all. The levels differ on purpose: merging a repeat is harmless and is only a remark, a skipped invalid value is a warning, and having nothing to build is an error.

For u = {0, 0.5, 0.5, 1} the new result is {0, 0.5, 1}, a loop limit of 10 and eight quads, all with real width. That does lower the vertex and face counts, so anything downstream that picks faces by index from a list with repeats will see a shift. I accept that, since the removed faces had no area. The comments on the single-value padding and on the vertex walk need a word about the new guarantee as well.

Tests should pin the unchanged cases first: the default lists, a lone 0.5, a descending list and one that runs past 1 should give the same vertices and faces as now. Then come a lone 0 in either direction, a neighbouring repeat, a pair differing only by rounding, {0, NaN, 1} giving the mesh of {0, 1} plus a warning, and {0.5, NaN} ending in the error. A list such as {0, 0.5, 0} should keep all three values.

@@ -3,7 +3,8 @@
  * (u, v) pair, optionally split into triangles. The surface is duplicated and reparameterized to
  * 0..1 in both directions, so the inputs act as fractions of each domain. Vertices are laid out
  * u-major. A counter loop then stitches neighbouring grid points into quads, after which normals
- * are computed and the mesh is compacted.
+ * are computed and the mesh is compacted. Invalid parameters and neighbouring repeats are dropped
+ * beforehand, and no mesh is built when a direction has fewer than two values left.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -54,7 +55,8 @@
             DA.GetData(3, ref triangulate);
 
             // A single u parameter gets 0 inserted in front so at least one row of faces can form;
-            // for example {0.5} becomes {0, 0.5}. The v list below is handled the same way.
+            // for example {0.5} becomes {0, 0.5}. The v list below is handled the same way. A single 0
+            // becomes {0, 0}, which the cleaning further down reduces to one value and reports.
             if (pU.Count == 1)
             {
                 pU.Insert(0, 0);
@@ -63,6 +65,18 @@
             if (pV.Count == 1)
             {
                 pV.Insert(0, 0);
+            }
+
+            // Cleaning comes after the padding, so 0 is only put in front of a list that came in with
+            // one value, never in front of a longer list that shrinks here.
+            pU = CleanParameters(pU, "u");
+            pV = CleanParameters(pV, "v");
+
+            // With fewer than two values a direction has no width to build faces across.
+            if (pU.Count < 2 || pV.Count < 2)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "At least two usable parameters are needed in each direction; {u} has " + pU.Count + " and {v} has " + pV.Count + ".");
+                return;
             }
 
             Interval iv = new Interval(0.0, 1.0);
@@ -86,7 +100,8 @@
             }
 
             // C walks every vertex except those in the last u column, which has no next column to
-            // join; with 5 u and 5 v values, C runs from 0 to 19.
+            // join; with 5 u and 5 v values, C runs from 0 to 19. Both counts are at least 2 here, so
+            // the walk always gives at least one quad.
             int C = 0;
 
             while (C < ((pU.Count - 1) * pV.Count))
@@ -125,6 +140,44 @@
             DA.SetData(0, meshResult);
         }
 
+        // Returns the parameters in their given order, without invalid numbers and without values that
+        // repeat the one kept just before them. A repeat would put two grid rows on the same points and
+        // leave a strip of zero-area faces between them.
+        private List<double> CleanParameters(List<double> parameters, string direction)
+        {
+            List<double> cleaned = new List<double>();
+            int invalid = 0;
+            int repeated = 0;
+
+            foreach (double parameter in parameters)
+            {
+                if (!Rhino.RhinoMath.IsValidDouble(parameter))
+                {
+                    invalid++;
+                }
+                else if (cleaned.Count > 0 && Math.Abs(parameter - cleaned[cleaned.Count - 1]) <= Rhino.RhinoMath.ZeroTolerance)
+                {
+                    repeated++;
+                }
+                else
+                {
+                    cleaned.Add(parameter);
+                }
+            }
+
+            if (invalid > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Skipped invalid {" + direction + "} parameters: " + invalid);
+            }
+
+            if (repeated > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Merged repeated {" + direction + "} parameters: " + repeated);
+            }
+
+            return cleaned;
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.PfParamMshDivSrfIcon;
         public override GH_Exposure Exposure => GH_Exposure.hidden;
         public override Guid ComponentGuid => new Guid("4eeeab7e-2999-4052-a557-e5a19342fab7");
